Pressing Ctrl in the test grid throws away the rows the user has selected, so Ctrl+C on selected rows has nothing left to copy, and letting go of Ctrl leaves nothing selected. If the release goes to another window or a menu, a plain click keeps picking cells. Opening a row's details with Ctrl held can also fail. Selected rows should survive Ctrl until a cell is actually Ctrl+clicked, and come back when row selection resumes. A click without Ctrl should always select rows, and opening details should work with Ctrl held.

The root of this is how WPF treats DataGrid.SelectionUnit. It is not a passive setting: assigning a different value clears whatever is selected, because rows and cells are tracked in separate ways. MainDataGrid_KeyDown assigns Cell as soon as any key goes down while a Ctrl key is held, and the Ctrl press itself is such a key. So the selection is gone before the user has said what Ctrl is for.

Take a grid with items A, B and C, where A and B are selected, and a user who presses Ctrl+C. Under the present lines the Ctrl press finds Keyboard.IsKeyDown(Key.LeftCtrl) true, the unit moves from FullRow to Cell, and A and B are deselected. When C follows, the copy command sees an empty selection. On release, MainDataGrid_KeyUp sets FullRow again, but nobody puts A and B back.

The second weakness is that leaving cell mode depends on a key release reaching the grid. If the user switches windows with Ctrl down, or lets go while a menu has focus, the handler may never run. MainDataGrid_PreviewMouseDown repairs the unit only while menuOn is true, so in the other cases a plain click lands in Cell mode and picks a single cell.

The third is in ToggleButton_Click. Opening details sets IsSelected to true on the row, and WPF throws an InvalidOperationException when a row is selected while the unit is Cell. With Ctrl held and the unit already switched, clicking the header button runs straight into that. The row has to be selectable before that assignment happens.

The best moment to enter cell mode is the press on a cell, since only then is the intent clear. I let the preview mouse handler do it when Ctrl is held and the left button goes down inside a cell. Because the event tunnels, the unit is already Cell when the grid handles the press, so that same click picks the cell just as it does today.

I do not want to drop the key-down switch entirely, because it also lets someone hold Ctrl and move through cells by keyboard. When SelectedItems is empty there is nothing to lose, so the immediate switch can stay for that case. With rows selected it waits for the mouse. The cost is that Ctrl with the arrow keys now acts on rows when rows are selected, which follows from keeping them.

An alternative is to keep switching on key down and turn each selected row into its cells. That would make Ctrl+C work, but the next Ctrl+click would add to a whole row of cells instead of starting afresh, and the copied result would hold more than the user picked. It would also clear and rebuild the selection on every Ctrl press, which a host listening to selection changes would probably notice.

Coming back from cell mode needs memory, because the switch still clears the rows when it does happen. UseCellSelection notes the selected items before assigning Cell, and UseRowSelection assigns FullRow and selects them again. In the example, Ctrl+click on a cell in C and then a release leaves nothing selected today; with the new code A and B are selected once more.

Restoring has two traps. An item may have left the grid in the meantime, so each one is checked against Items and skipped if it is missing. And adding to SelectedItems throws when the grid allows only a single selection, so the first restored item goes through SelectedItem and only further ones are added. In single mode there is never more than one to restore, so the add is not reached.

For the mouse handler, any press without Ctrl now returns to row selection, whichever way the release was missed. I keep menuOn in the condition so that a press during an open menu still means rows even with Ctrl down, as it does now. I considered returning to rows when the menu closes, but a menu item's action can run after the closing event, and it would then find the chosen cells gone.

Deciding whether a press is on a cell takes a walk up from the original source. A Ctrl+press on a scroll bar or header must not cost the user their rows. A grid nested in the details panel has cells of its own, so passing a DataGridDetailsPresenter on the way up cancels a cell found below it. Text runs inside a TextBlock are not visuals and VisualTreeHelper throws on them, so those steps use the logical tree.

The toggle handler then only needs to call UseRowSelection just before it selects the row. If the grid is already in FullRow mode the call returns at once and nothing changes. If Ctrl has put it in Cell mode, the remembered rows return first and the clicked row is selected without the exception. Hiding details does not select anything, so that branch needs no such call.

Both switching methods return early when the unit is already right, which matters because a held Ctrl key repeats and every key release runs the other handler. There is a cost: the membership check is linear, so restoring a very large selection is slow, and each restored row probably raises its own selection event. That is acceptable here, since it happens only after a real Ctrl+click on a cell.

A test should select A and B, hold Ctrl, and assert that the unit is still FullRow with both selected. It should then Ctrl+click a cell, release, and expect A and B back, with a variant where B is removed in between and only A returns. Further cases are a plain press in a grid left in Cell mode, a Ctrl+press on the scroll bar, and opening details in Cell mode. What I still have to check is that the markup starts the grid in FullRow, as these handlers assume.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a WPF control that holds the test DataGrid, which a host view reaches through
  * TestGrid. Each row's header toggle button and the row's details panel are kept in step, and the
- * button's state decides. Holding Ctrl switches the grid to cell selection. While menuOn marks a
- * context menu as open, a mouse press on the grid puts full-row selection back.
+ * button's state decides. Ctrl with a press on a cell switches the grid to cell selection, as does
+ * Ctrl alone when no row is selected. Releasing Ctrl, pressing the mouse without Ctrl or while
+ * menuOn marks a context menu as open, and opening a row's details all put full-row selection
+ * back, together with the rows that were selected before the switch.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,13 @@
         /// MainDataGrid_PreviewMouseDown reads it.
         /// </summary>
         private bool menuOn = false;
+
+        /// <summary>
+        /// Items of the rows that were selected when the grid last switched to cell selection;
+        /// UseRowSelection selects them again and empties the list.
+        /// </summary>
+        private readonly List<object> rowsBeforeCells = new List<object>();
+
         public ChildTestCtrl()
         {
             InitializeComponent();
@@ -50,6 +60,9 @@
                 // was.
                 if ((dep as System.Windows.Controls.DataGridRow).DetailsVisibility == Visibility.Collapsed)
                 {
+                    // Selecting a row throws while the grid is in cell selection, which it can be
+                    // when Ctrl is held.
+                    UseRowSelection();
                     (dep as System.Windows.Controls.DataGridRow).IsSelected = true;
                     (dep as System.Windows.Controls.DataGridRow).DetailsVisibility = Visibility.Visible;
                 }
@@ -123,19 +136,19 @@
 
         private void MainDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keyboard.IsKeyDown reads the live key state, so if either Ctrl key is held when any
-            // key goes down, the grid switches to cell selection.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                TestDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
+            // Switching clears the selection, so with rows selected it waits for a press on a cell;
+            // otherwise Ctrl+C would find nothing to copy.
+            if (IsCtrlHeld() && TestDataGrid.SelectedItems.Count == 0)
+            {
+                UseCellSelection();
             }
         }
         private void MainDataGrid_KeyUp(object sender, KeyEventArgs e)
         {
             // Full-row selection returns only once both Ctrl keys are up.
-            if (Keyboard.IsKeyUp(Key.LeftCtrl) && Keyboard.IsKeyUp(Key.RightCtrl))
-            {
-                TestDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            if (!IsCtrlHeld())
+            {
+                UseRowSelection();
             }
 
         }
@@ -152,17 +165,79 @@
         }
 
         /// <summary>
-        /// The preview event tunnels before the grid handles the press, so full-row selection is in
-        /// place before the click selects anything.
+        /// The preview event tunnels before the grid handles the press, so the right selection unit
+        /// is in place before the click selects anything. A press without Ctrl also covers a Ctrl
+        /// release that never reached the grid.
         /// </summary>
         private void MainDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (menuOn)
-            {
-                TestDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            if (menuOn || !IsCtrlHeld())
+            {
+                UseRowSelection();
+            }
+            else if (e.ChangedButton == MouseButton.Left && IsInCell(e.OriginalSource as DependencyObject))
+            {
+                UseCellSelection();
             }
         }
 
         #endregion
+
+        private static bool IsCtrlHeld()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// True when dep lies in one of this grid's own cells; a cell of a grid nested in the row
+        /// details does not count.
+        /// </summary>
+        private bool IsInCell(DependencyObject dep)
+        {
+            bool inCell = false;
+            while ((dep != null) && (dep != TestDataGrid))
+            {
+                if (dep is DataGridCell) inCell = true;
+                if (dep is System.Windows.Controls.Primitives.DataGridDetailsPresenter) inCell = false;
+                // Text runs are not visuals, and VisualTreeHelper throws on them.
+                dep = (dep is System.Windows.Media.Visual)
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(dep)
+                    : LogicalTreeHelper.GetParent(dep);
+            }
+            return inCell;
+        }
+
+        private void UseCellSelection()
+        {
+            if (TestDataGrid.SelectionUnit == DataGridSelectionUnit.Cell) return;
+            // Changing SelectionUnit clears the selection, so the rows are noted first.
+            rowsBeforeCells.Clear();
+            foreach (object item in TestDataGrid.SelectedItems)
+            {
+                rowsBeforeCells.Add(item);
+            }
+            TestDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
+        }
+
+        private void UseRowSelection()
+        {
+            if (TestDataGrid.SelectionUnit == DataGridSelectionUnit.FullRow) return;
+            TestDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            foreach (object item in rowsBeforeCells)
+            {
+                // The item may have left the grid in the meantime.
+                if (!TestDataGrid.Items.Contains(item)) continue;
+                // SelectedItems.Add throws in single selection mode, so the first goes this way.
+                if (TestDataGrid.SelectedItem == null)
+                {
+                    TestDataGrid.SelectedItem = item;
+                }
+                else
+                {
+                    TestDataGrid.SelectedItems.Add(item);
+                }
+            }
+            rowsBeforeCells.Clear();
+        }
     }
 }
